After sign-in, the token result says nothing about which permissions the user actually granted, even when the provider reports them. Callers should be able to read the granted permissions, and tell "none granted" from "not reported", so a partial consent can be noticed before streaming calls fail.

PostAsync takes three things from a token response: access_token, refresh_token and expires_in. A scope field in the same body is dropped, and Token has no member for it. A user who unticks a permission on the consent screen therefore yields a Token that looks just like a full grant, and the gap probably only surfaces when a later API call is refused.

I want Token to carry the granted permissions as a nullable list. It goes in as an init property in the record body, not as a fourth positional parameter, so the three-argument constructor and three-part deconstruction keep working. StreamingService already receives this record from ExchangeAsync and can read the new member when it needs it. I leave deciding which permissions are required to callers, since PostAsync does not receive the requested set.

The shape of scope needs care. The usual OAuth form is one space-separated string, but some providers send a JSON array, and calling GetValue<string>() on an array throws, which would break sign-ins that succeed today. So the reader accepts both forms, skips array entries that are not strings, and returns null for a missing field or any other shape. Null matters because a server may omit scope when it granted exactly what was asked; reading that as an empty grant would be wrong. An empty string does give an empty list.

With "scope": "read write", the present lines return a Token with no trace of it; the new ones give Scopes holding "read" and "write". With ["read","write"] the result is the same list, and without the field Scopes is null. Tests should pin down those three cases, plus a numeric scope giving null without an exception. One side effect: records compare a list member by reference, so two Tokens parsed separately with non-empty scopes no longer compare equal. I accept that, as comparing tokens this way is improbable.

@@ -89,7 +89,8 @@
             if (string.IsNullOrEmpty(access))
                 throw new StreamingApiException($"Could not parse the {name} response: no access_token.");
             return new Token(access, body?["refresh_token"]?.GetValue<string>(),
-                body?["expires_in"]?.GetValue<int>());
+                body?["expires_in"]?.GetValue<int>())
+            { Scopes = GrantedScopes(body?["scope"]) };
         }
         catch (StreamingApiException ex) when (ex.Status != 0)
         {
@@ -98,6 +99,22 @@
         }
     }
 
+    // Providers send scope as one space-separated string or as a JSON array of strings.
+    private static IReadOnlyList<string>? GrantedScopes(JsonNode? scope)
+    {
+        if (scope is JsonValue value && value.TryGetValue<string>(out var text))
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (scope is not JsonArray items) return null;
+        var granted = new List<string>();
+        foreach (var item in items)
+            if (item is JsonValue entry && entry.TryGetValue<string>(out var name)) granted.Add(name);
+        return granted;
+    }
+
     /// <summary>Tokens returned by a code exchange or refresh.</summary>
-    public sealed record Token(string AccessToken, string? RefreshToken, int? ExpiresIn);
+    public sealed record Token(string AccessToken, string? RefreshToken, int? ExpiresIn)
+    {
+        /// <summary>Permissions reported as granted; null when the response does not say.</summary>
+        public IReadOnlyList<string>? Scopes { get; init; }
+    }
 }
